A supplier copies its ID and Name into every stock-in it holds, but two cases break that promise. If the stock-in collection is replaced with a different one, the stock-ins in it keep whatever SupplierId and SupplierName they had, even though they now belong to this supplier. If the collection contains a null entry, setting ID or Name throws part-way through. That leaves the value already stored, some stock-ins updated and the change notice never raised. Assigning a new collection should bring its stock-ins in line, and null entries should simply be skipped.

Today the ID and Name setters store the new value, then loop over WH_StockIn and write `_id` into each stock-in's SupplierId (or `_name` into SupplierName), and finally raise OnPropertyChanged. The only guard is the check that the collection itself is not null. WH_StockIn is a plain auto-property, so assigning it never touches its contents. The header comment already admits one gap: a stock-in added later keeps its own values until ID or Name is set again. Two more gaps exist that the comment does not mention.

The first gap is replacing the collection. If code builds a supplier, sets ID and Name, and then assigns a fresh set of stock-ins, nothing copies the supplier's values into them. For example, take a supplier with ID 7 and Name "North", then assign a collection holding one stock-in whose SupplierId is 0 and SupplierName is null. Today that stock-in keeps 0 and null until someone sets ID or Name again. After the fix it has 7 and "North" as soon as the assignment returns. Replacing the whole collection is the clearest moment at which the supplier takes over those stock-ins, so that is where the copy belongs. Individual additions to the collection stay out of reach, because the collection is an ordinary ICollection with no hook. That case remains as the header describes it.

The second gap is a null element. A HashSet happily holds null, and the loop dereferences each entry without checking. With ID 7 and a collection holding a stock-in `a` (SupplierId 3) and a null, setting ID today stores 7 in `_id` and throws a NullReferenceException when it reaches the null. Whether `a` was updated first depends on enumeration order, and OnPropertyChanged("ID") is never raised, so bound views show a stale value while the getter already returns 7. With the fix, `a` gets 7, the null is skipped, and the notice fires as before.

Rather than repeat the null check and the loop in three places, I move the copying into one private helper that takes two flags, one for ID and one for Name. The ID setter passes only the ID flag and the Name setter only the Name flag, so setting ID still leaves SupplierName alone and the reverse also holds. That keeps the present split exactly. The new WH_StockIn setter passes both flags, since a newly adopted collection needs both values. The helper keeps the existing early exit when the collection is null, so a supplier whose WH_StockIn was set to null still only raises its change notice, and the constructor comment stays true.

WH_StockIn becomes a property with a backing field. It keeps its name, its ICollection type and its virtual modifier, so loading code and any subclass keep compiling. I deliberately raise no property-changed notice from the new setter. Nothing raises one today, and adding one would change what listeners receive. The constructor assigns an empty set through the setter, which copies nothing, so construction behaves as before. Certificates and contacts are untouched, since they carry no supplier fields.

One consequence needs thought. If a caller assigns a collection before setting ID, the stock-ins briefly receive 0 and null, and then the ID and Name setters overwrite them when they run, so the end state matches the supplier. Only a supplier whose ID and Name are never set would stamp 0 and null onto the stock-ins. That is consistent with the class's rule that its stock-ins mirror its own values. Loading code probably sets ID and Name on the supplier it builds, but that ordering still has to be checked wherever suppliers and their stock-ins are read together.

I also update the header comment so it describes the copy on assignment and the skipping of null entries, and I add a line to the constructor comment saying the initial empty assignment copies nothing.

Tests should cover four cases. Assigning a collection to a supplier with ID 7 and Name "North" gives every non-null stock-in 7 and "North". Setting ID with a null entry present does not throw, updates the other stock-ins and raises the "ID" notice. Setting ID leaves SupplierName unchanged. Assigning null to WH_StockIn and then setting Name only raises the notice.

@@ -1,8 +1,9 @@
 /*
  * Holds a supplier with its stock-ins, certificates and contacts, and copies its ID and Name into
- * every stock-in in WH_StockIn whenever either is set. Only stock-ins already in the collection at
- * that moment are updated. One added later keeps its own SupplierId and SupplierName until ID or
- * Name is set again.
+ * every stock-in in WH_StockIn whenever either is set, and copies both whenever WH_StockIn itself
+ * is replaced by another collection. Null entries in the collection are skipped. A stock-in added
+ * later to the same collection keeps its own SupplierId and SupplierName until ID or Name is set
+ * again or the collection is assigned anew.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,8 @@
         public WH_Supplier()
         {
             // The three collections start empty; if WH_StockIn is later set to null, the ID and
-            // Name setters skip copying and only raise their change notice.
+            // Name setters skip copying and only raise their change notice. Assigning the empty
+            // set here copies nothing.
             this.WH_StockIn = new HashSet<WH_StockIn>();
             this.WH_SupplierCertificate = new HashSet<WH_SupplierCertificate>();
             this.WH_SupplierContact = new HashSet<WH_SupplierContact>();
@@ -26,15 +28,9 @@
             get { return _id; }
             set {
                 _id = value;
-                if(this.WH_StockIn!=null)
-                {
-                    foreach(var r in this.WH_StockIn)
-                    {
-                        // Keeps each stock-in's SupplierId equal to this ID, so setting ID to 7
-                        // writes 7 into every listed stock-in.
-                        r.SupplierId = _id;
-                    }
-                }
+                // Keeps each stock-in's SupplierId equal to this ID, so setting ID to 7
+                // writes 7 into every listed stock-in.
+                CopyToStockIns(true, false);
                 this.OnPropertyChanged("ID");
             }
         }
@@ -43,13 +39,7 @@
             set
             {
                 _name = value;
-                if (this.WH_StockIn != null)
-                {
-                    foreach (var r in this.WH_StockIn)
-                    {
-                        r.SupplierName = _name;
-                    }
-                }
+                CopyToStockIns(false, true);
                 this.OnPropertyChanged("Name");
             }
         }
@@ -63,7 +53,41 @@
         public string Address { get; set; }
         public string Remark { get; set; }
 
-        public virtual ICollection<WH_StockIn> WH_StockIn { get; set; }
+        private ICollection<WH_StockIn> _stockIn;
+        public virtual ICollection<WH_StockIn> WH_StockIn
+        {
+            get { return _stockIn; }
+            set
+            {
+                _stockIn = value;
+                // A replacing collection takes this supplier's ID and Name right away
+                CopyToStockIns(true, true);
+            }
+        }
+
+        private void CopyToStockIns(bool copyId, bool copyName)
+        {
+            if (this.WH_StockIn == null)
+            {
+                return;
+            }
+            foreach (var r in this.WH_StockIn)
+            {
+                // A null entry cannot carry the supplier's ID or Name, so it is skipped
+                if (r == null)
+                {
+                    continue;
+                }
+                if (copyId)
+                {
+                    r.SupplierId = _id;
+                }
+                if (copyName)
+                {
+                    r.SupplierName = _name;
+                }
+            }
+        }
         public virtual ICollection<WH_SupplierCertificate> WH_SupplierCertificate { get; set; }
         public virtual ICollection<WH_SupplierContact> WH_SupplierContact { get; set; }
     }
